The merged log attached to a support mail runs all log files together, so nobody reading it can tell where one file ends and the next begins, or which Android and app version produced it. Make both clear in the attachment, leaving the logged text itself unchanged.

The loop takes every *.log file in reverse listing order and copies its bytes straight into destinationFile. Nothing is written between two files, so the file names are lost on the way. If a log does not end in a line break, its last line also fuses with the first line of the next one. Nothing in this loop records the platform or app version either, and that is probably the first thing a support reader has to ask for.

I want one heading with the Android release, API level and app version at the top, then a heading with the file name before each log. Putting the versions in the mail text would be an alternative, but the user can edit that text, and an attachment saved on its own would lose them. Reading each log as text and rewriting it would make line endings easy to handle, but it risks altering the content. I therefore keep the raw CopyTo and write only the headings as bytes. They go out as UTF-8, which probably matches the logs but is worth checking.

Take two logs copied in the order b.log, a.log, holding "start" with no line break and "next" with one. Today the result is the single line "startnext". With the headings, "===== b.log =====" stands above "start", and "===== a.log =====" stands on its own line above "next". On Android 11 with app version 1.0, the first line reads "===== Android 11 (API 30), app version 1.0 =====".

Each heading starts with a line break unless the destination is still at position 0, so the attachment does not open with a blank line. A log that already ends in a line break gets an empty line after it when another log follows, which only helps reading. With no matching logs, the loop adds nothing and the version heading stands alone. A test should pin down the order, the unterminated last line, the empty case, and that each log's bytes arrive unaltered.

@@ -145,8 +145,12 @@
                             // the one destination file, in the reverse of the order
                             // Directory.GetFiles returns them.
                             var files = Directory.GetFiles(sourceDir, "*.log", SearchOption.TopDirectoryOnly).Reverse().ToList();
+                            // The versions come first, then each log follows under its own file
+                            // name.
+                            WriteLogHeading(destinationFile, $"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt}), app version {AppInfo.VersionString}");
                             foreach (var file in files)
                             {
+                                WriteLogHeading(destinationFile, System.IO.Path.GetFileName(file));
                                 using (Stream sourceFile = System.IO.File.OpenRead(file))
                                 {
                                     sourceFile.CopyTo(destinationFile);
@@ -177,6 +181,17 @@
             }
 
             return await Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Writes a heading on a line of its own into the merged log.
+        /// </summary>
+        private static void WriteLogHeading(Stream destination, string text)
+        {
+            // A log may end without a line break, so every heading but the first starts with one.
+            var lineBreak = destination.Position > 0 ? "\n" : string.Empty;
+            var heading = System.Text.Encoding.UTF8.GetBytes($"{lineBreak}===== {text} =====\n");
+            destination.Write(heading, 0, heading.Length);
         }
 
         public void OpenStoreReview()
